A chunked transfer loses its chunk size as it nears the end of the payload. Once the last, shorter chunk has been measured, stepping back uses the reduced size, so the position can land in the middle of a chunk. After the end is reached it does not move back at all, and a restart from zero gets empty chunks. Stepping back should always return to the start of the chunk passed last, and stay put when there is none. A restart should use full chunks again. Asking whether data is available should change nothing. Ordinary forward transfers must keep their present chunks.

The cause is that _chunkSize holds two things at once: the size the transfer was set up with, and the size of the piece at the current position. DataAvailable overwrites the first with the second whenever less than a full chunk remains, and nothing restores it. IncrementCount and DecrementCount both move by whatever value is left there, so a call that reads like a plain question decides how far the next step goes.

Take a 12-byte payload with a chunk size of 8 and Count set to 0. The first chunk covers bytes 0 to 7 and the position moves to 8. DataAvailable then sees 8 > 4 and sets the size to 4, the second chunk covers 8 to 11, and the position becomes 12. Going forward this is right. One more DataAvailable call sees 4 > 0, sets the size to 0 and returns false. From then on DecrementCount subtracts 0 and stays at 12, so the last chunk can no longer be repeated. Even without that final call, two steps back from 12 give 8 and then 4, and 4 was never the start of a chunk.

The restart case is worse. If Count is set to 0 after that finished run, DataAvailable returns true because 0 < 12, yet ChunkSize is still 0. IncrementCount adds nothing, so a loop driven by DataAvailable never ends. Belatron builds each write from Count and ChunkSize, with an end address of Count + ChunkSize - 1, so an empty chunk also gives it a meaningless range. The one assignment of 0 to Count that I know of there goes with a check for -1, so it probably does not hit this today, but the class offers the setter and should honour it.

I want _chunkSize to keep the configured size and the ChunkSize getter to work out the current piece: the smaller of the configured size and what remains, never below 0. DataAvailable then becomes a pure comparison. In the example, ChunkSize reads 8 at position 0, 4 at position 8 and 0 at position 12, which is what a caller reads now after asking DataAvailable at each position. Setting Count back to 0 gives 8 again.

Stepping back needs more than the configured size, since subtracting 8 from 12 would give 4. I could round down to the previous multiple of the chunk size, which needs no extra state. That only holds while the walk starts at 0 and the size never changes, though, and both Count and ChunkSize have setters, while the constructor starts the position at -1. I prefer to record the start of every chunk that IncrementCount passes and let DecrementCount return to the latest one. It costs one integer per chunk, which is small beside the payload already in memory. From 12 the steps are then 8 and 0, whether or not DataAvailable was called in between.

Assigning Count has to clear the recorded starts, because they describe a walk that no longer leads to the new position. With nothing recorded, DecrementCount leaves the position alone. Today it subtracts regardless, so a step back from the initial -1 with a size of 8 gives -9, and one from 0 gives -8; neither can be used as an offset. Staying at -1 also keeps a caller's test for the unstarted state meaningful.

Some smaller differences follow. IncrementCount now stops at the end of the payload even if DataAvailable was not asked first: from 8 it goes to 12, where the configured 8 would have carried it to 16. At the end it records nothing, so an extra call there does not leave an empty step for DecrementCount to undo. If Count is set beyond the end, ChunkSize reads 0, where DataAvailable currently makes it negative. The getter may also report the shorter size before DataAvailable has been called.

For Belatron the forward path should stay as it is, provided it reads ChunkSize before calling IncrementCount, which it probably does since the chunk is built first. A retry straight after a chunk was sent already returns to the right place and still will. The visible change is a step back once DataAvailable has reported the end: it now leads to the last chunk being offered again. That is the wanted meaning of stepping back, but if the checksum request shares that retry path, the last chunk would probably be written again before the request is repeated. The bytes and the address range are the same, so I expect no harm, though it is worth checking on a device.

A test should walk the 12-byte payload with a size of 8, pin the pairs 0/8, 8/4 and 12/0 for Count and ChunkSize, then step back to 8 and to 0 with repeated DataAvailable calls in between. It should also set Count to 0 after a full run and expect the same walk, and check that DecrementCount on a fresh object leaves -1. The header comment still says DataAvailable shrinks the size, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Tracks one chunked transfer of a byte buffer. The data is padded to a multiple of four bytes,
- * and a running position moves forward or back by the chunk size. DataAvailable shrinks the chunk
- * size to whatever remains, so the last chunk ends at the end of the payload.
+ * and a running position moves forward or back by whole chunks. ChunkSize is limited to whatever
+ * remains at the position, so the last chunk ends at the end of the payload. The start of every
+ * chunk passed is kept, so a step back always returns to a place where a chunk began.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telveren
 {
@@ -14,7 +16,10 @@
       private ushort _id;
       private byte[] _data;
       private int _actualCount;
+      // The configured size of a full chunk; the ChunkSize property gives the size at the position.
       private int _chunkSize;
+      // Start positions of the chunks passed so far, the latest one last.
+      private List<int> _chunkStarts;
       private uint _crc32;
 
       internal FileTaskData(ushort id, byte[] data, int chunkSize, bool isUpload, bool isForced)
@@ -26,6 +31,7 @@
          // Starts at -1, so DataAvailable reports data before the first IncrementCount call.
          _actualCount = -1;
          _chunkSize = chunkSize;
+         _chunkStarts = new List<int>();
       }
       private byte[] createPayload(byte[] data)
       {
@@ -47,22 +53,28 @@
 
       internal void IncrementCount()
       {
-         _actualCount += _chunkSize;
+         // At the end of the payload there is no chunk to pass, so nothing is recorded.
+         int step = ChunkSize;
+         if(0 < step)
+         {
+            _chunkStarts.Add(_actualCount);
+            _actualCount += step;
+         }
       }
 
       internal void DecrementCount()
       {
-         _actualCount -= _chunkSize;
+         // Returns to the start of the chunk passed last. Without one the position stays.
+         int last = _chunkStarts.Count - 1;
+         if(0 <= last)
+         {
+            _actualCount = _chunkStarts[last];
+            _chunkStarts.RemoveAt(last);
+         }
       }
 
       internal bool DataAvailable()
       {
-         // With a 12-byte payload, a chunk of 8 and a count of 8, only 4 bytes remain, so the
-         // chunk size becomes 4 and stays 4 for later increments and decrements.
-         if(_chunkSize > _data.Length - _actualCount)
-         {
-            _chunkSize = _data.Length - _actualCount;
-         }
          return _actualCount < _data.Length;
       }
 
@@ -70,8 +82,22 @@
       internal byte[] Data { get { return _data; } }
       internal bool IsUpload { get { return _isUpload; } }
       internal bool IsForced { get { return _isForced; } }
-      internal int Count { get { return _actualCount; } set { _actualCount = value; } }
-      internal int ChunkSize { get { return _chunkSize; } set { _chunkSize = value; } }
+      internal int Count
+      {
+         get { return _actualCount; }
+         set
+         {
+            // The chunks passed before do not lead up to the new position.
+            _actualCount = value;
+            _chunkStarts.Clear();
+         }
+      }
+      internal int ChunkSize
+      {
+         // With a 12-byte payload and full chunks of 8, this gives 8 at count 0, 4 at 8, 0 at 12.
+         get { return Math.Max(0, Math.Min(_chunkSize, _data.Length - _actualCount)); }
+         set { _chunkSize = value; }
+      }
       internal uint Crc32 { get { return _crc32; } set { _crc32 = value; } }
 
    }
